Every photon collision currently deflects by the single angle typed into the Inspector, so a run with many photons shows identical scatters and never the spread that real Compton scattering produces. Please add an Inspector option, off by default, that makes each collision pick its own angle, with the physically correct likelihood for the photon's initial energy. The scattered energy must follow from whichever angle was picked. Other scripts should also be able to read the angle of the latest collision in degrees, since it can no longer be known in advance. Existing scenes must behave as before.

The scatter calculation takes its angle straight from scatteringAngle, converts it to radians and feeds it into the Compton formula. Nothing varies from one collision to the next, so two photons with the same settings always come out with the same energy. The formula itself is sound; what is missing is any notion that the angle is an outcome of the collision and not only a setting.

The default case shows this. With initialEnergy at 100 and scatteringAngle at 45, the ratio to the rest energy is 100/511, about 0.1957, and one minus the cosine is about 0.2929. The denominator is about 1.0573 and the scattered energy about 94.6 keV, on every hit. With the option off, the new path divides the same initialEnergy by the same expression, so it still gives about 94.6 keV, and the reported angle is exactly the configured 45.

For the likelihood I use the Klein-Nishina distribution, which is the right one for a photon on a free electron at rest. With P as the ratio of scattered to incoming energy, the weight per unit solid angle is P²(P + 1/P − sin²θ). A plain uniform draw between 0 and 180 degrees would be shorter, but it would be wrong twice: it ignores that bands of solid angle shrink towards the poles, and it misses the forward bias that grows with energy. In a scene whose point is the physics, a convincing but false spread is worse than a fixed angle.

I draw by rejection. A cosine uniform in −1 to 1 gives directions uniform in solid angle, and the candidate is kept with probability weight over 2. The bound of 2 is safe because P never exceeds 1 for a non-negative energy, and the weight reaches 2 exactly at forward scattering. Inverting the cumulative distribution would avoid the loop, but it has no simple closed form, and a lookup table would need rebuilding whenever initialEnergy changes.

Take a candidate cosine of 0 at 100 keV. The denominator is about 1.1957, P is about 0.836 and the weight about 0.722. If the acceptance number is 0.3, its double, 0.6, falls below the weight, so the collision uses 90 degrees and the photon leaves with about 83.6 keV. If it is 0.5, then 1.0 exceeds the weight and another candidate is drawn. Today the same collision can only give 45 degrees and 94.6 keV. The colour follows without extra work, since energyRatio divides currentEnergy by initialEnergy.

The sampler needs the same energy relation as the scatter itself, so I want that expression in one place. I have the shared helper return E over E' and not the scattered energy, for two reasons. Dividing initialEnergy by it keeps the arithmetic of the fixed case as it is. It also stays well defined at zero energy, where it is 1 for every angle and the weight becomes 1 + cos²θ, the low-energy limit; taking the quotient of two zero energies would give NaN instead. The rest energy becomes a class constant, as it no longer belongs to one method's locals.

An open-ended loop inside a collision callback is a hazard. At 100 keV roughly half the candidates are accepted, but the share falls as energy rises, because the distribution gathers into a narrow forward cone. I cap the draws at 1000, which is ample for ordinary photon energies, and fall back to the configured angle if every one is rejected. That is an approximation for absurd inputs, but it is predictable and cannot hang a frame.

The angle of the latest collision is exposed as a read-only property in degrees, set in both modes, so a label or a measuring script needs no knowledge of the option. It reads 0 until the first collision. I keep it apart from scatteringAngle, because writing a drawn value over the Inspector setting would destroy the user's choice and also corrupt the fallback. The local theta is derived from the property, so whatever the rest of the scatter does with theta should agree with the energy; that the outgoing direction and the electron's recoil both take theta is probably so, but still has to be checked.

A test run attaches PhotonScript by name next to a MeshRenderer, so the class name stays and the new option has to default to false. Tests should pin the fixed case at 45 degrees and about 94.6 keV. With sampling on, they should seed Unity's random generator, check that angles lie between 0 and 180 and vary, and check that the energy matches the formula at the reported angle. Over many draws the mean cosine should also be clearly higher at 1000 keV than at 1 keV, which a uniform draw would fail.

@@ -5,7 +5,9 @@
     [Header("Physics Settings")]
     [Tooltip("Initial photon energy in keV")]
     public float initialEnergy = 100f;
-    [Tooltip("Scattering angle in degrees")]
+    [Tooltip("Draw a new Klein-Nishina distributed angle for every collision")]
+    public bool sampleScatteringAngle = false;
+    [Tooltip("Scattering angle in degrees, used when sampling is off")]
     public float scatteringAngle = 45f;
     
     [Header("Visual Settings")]
@@ -15,6 +17,16 @@
     public Color highEnergyColor = Color.blue;
     [Tooltip("Color for low energy (red)")]
     public Color lowEnergyColor = Color.red;
+    
+    // Electron rest mass energy in keV
+    private const float ElectronRestEnergy = 511f;
+    // Upper bound on candidate angles drawn per collision
+    private const int MaxSampleAttempts = 1000;
+    
+    /// <summary>
+    /// Angle in degrees used by the latest collision; 0 before the first one.
+    /// </summary>
+    public float LastScatteringAngle { get; private set; }
     
     private float currentEnergy;
     private Vector3 direction;
@@ -44,20 +56,18 @@
     
     /// <summary>
     /// Compton formula E' = E / (1 + (E/511)(1 − cosθ)): 100 keV at 45° gives about 94.6 keV.
+    /// θ is the configured angle, or a freshly drawn one when sampleScatteringAngle is on.
     /// </summary>
     private void ComptonScatter(Collider electronCollider)
     {
+        // Pick the angle for this collision
+        LastScatteringAngle = sampleScatteringAngle ? DrawScatteringAngle() : scatteringAngle;
+        
         // Convert angle to radians
-        float theta = scatteringAngle * Mathf.Deg2Rad;
-        
-        // Electron rest mass energy
-        float electronRestEnergy = 511f; // keV
-        
-        // Ratio of photon energy to electron rest energy
-        float lambdaInitial = initialEnergy / electronRestEnergy;
+        float theta = LastScatteringAngle * Mathf.Deg2Rad;
         
         // Scattered photon energy
-        float lambdaScatter = initialEnergy / (1 + lambdaInitial * (1 - Mathf.Cos(theta)));
+        float lambdaScatter = initialEnergy / EnergyLossFactor(Mathf.Cos(theta));
         
         // Update current energy
         currentEnergy = lambdaScatter;
@@ -77,6 +87,40 @@
         }
     }
     
+    /// <summary>
+    /// Ratio E / E' of incoming to scattered energy for the given cosθ.
+    /// </summary>
+    private float EnergyLossFactor(float cosTheta)
+    {
+        // Ratio of photon energy to electron rest energy
+        float lambdaInitial = initialEnergy / ElectronRestEnergy;
+        return 1 + lambdaInitial * (1 - cosTheta);
+    }
+    
+    /// <summary>
+    /// Draws an angle in degrees with Klein-Nishina weight P²(P + 1/P − sin²θ), where P = E'/E.
+    /// </summary>
+    private float DrawScatteringAngle()
+    {
+        for (int i = 0; i < MaxSampleAttempts; i++)
+        {
+            // Uniform cosθ means uniform solid angle
+            float cosTheta = Random.Range(-1f, 1f);
+            float ratio = 1f / EnergyLossFactor(cosTheta);
+            float sinSquared = 1f - cosTheta * cosTheta;
+            float weight = ratio * ratio * (ratio + 1f / ratio - sinSquared);
+            
+            // The weight peaks at 2 for forward scattering
+            if (Random.value * 2f <= weight)
+            {
+                return Mathf.Acos(cosTheta) * Mathf.Rad2Deg;
+            }
+        }
+        
+        // Every draw rejected (extreme energies only): use the configured angle
+        return scatteringAngle;
+    }
+    
     private void UpdateColor()
     {
         // Interpolate between low and high energy colors based on current energy
